Setting the operation namespace and setting the operation name for the current thread each carry their own copy of the same logic for a thread that has no context property yet, and the assignment itself is written twice in each. Make both rely on a single statement of that rule, so the two cannot drift apart. What callers store and read back must stay the same.

Both setOpNameSpace and setOpName fetch the current thread's property and branch on whether it is null. When it exists they assign the one field; when it does not they build a new WSMContextProperty, assign the same field again and store the object. The only thing that differs between the two methods is the field. So the rule "a thread without a property gets one on the first write" stands in four places, these two methods plus setServiceName and setIsWebService, and each assignment stands in two branches. Anyone who changes how a fresh property is prepared has to remember all four methods, and a slip in one branch would only show on a thread's first write, which is easy to miss.

I want one private method, getOrCreateWSMContextProperty, that returns the thread's property and stores a new one first if there is none. Each setter then becomes a single assignment on its result. The tempting alternative is to let getWSMContextProperty create the object itself, but that method is public and its null result tells a reader that nothing has been stored on this thread. Creating there would turn a plain read into a write, so I leave it alone and put the creating variant beside it. A helper taking a delegate for the assignment would also work, but it is heavier than the two lines it would serve.

Take a thread with nothing stored and call setOpNameSpace("urn:orders"), then setOpName("Submit"). Under the present lines the first call goes through the else branch and stores a new property with OpNameSpace "urn:orders"; the second finds it and sets OpName to "Submit". Under the new lines the first call gets a freshly stored property from the helper and assigns "urn:orders"; the second gets the same object and assigns "Submit". The slot ends up holding one object with both values either way. Calling setOpName(null) on an empty thread also still leaves a property in the slot with a null OpName, because creation depends on the property being absent and not on the value passed.

One order does shift: a new property is now stored before its field is assigned, where today it is assigned first. The slot belongs to the current thread, so no other thread can pick up the half-filled object from it. It would only matter if assigning the field could throw, leaving an empty property behind; these are probably simple properties, though that is worth a glance. The public signatures stay as they are, and the message inspector, which inserts a namespace and then a name, needs no change. I keep to the operation pair here; any other writer of the same property can use the helper later.

A test should run on a new thread, so that the slot starts empty. It should check that getWSMContextProperty returns null before any write, that setting the namespace and then the name yields one and the same object carrying both values, and that the reverse order does too. It should also check that a property stored beforehand through setWSMContextProperty is updated in place and not replaced.

@@ -41,34 +41,12 @@
 
 		public void setOpNameSpace(String OpNameSpace) 
 		{
-			WSMContextProperty ctxProp = getWSMContextProperty();
-            
-			if (ctxProp != null ) 
-			{
-				ctxProp.OpNameSpace = OpNameSpace;
-			}
-			else 
-			{
-				ctxProp = new WSMContextProperty();
-				ctxProp.OpNameSpace = OpNameSpace;
-				setWSMContextProperty(ctxProp);
-			}
+			getOrCreateWSMContextProperty().OpNameSpace = OpNameSpace;
 		}
 
 		public void setOpName(String OpName) 
 		{
-			WSMContextProperty ctxProp = getWSMContextProperty();
-            
-			if (ctxProp != null ) 
-			{
-				ctxProp.OpName = OpName;
-			}
-			else 
-			{
-				ctxProp = new WSMContextProperty();
-				ctxProp.OpName = OpName;
-				setWSMContextProperty(ctxProp);
-			}
+			getOrCreateWSMContextProperty().OpName = OpName;
 		}
 
 
@@ -78,6 +56,21 @@
 			
 			// Returns null on a thread where nothing has been stored yet.
 			return (WSMContextProperty)Thread.GetData(dataSlot);
+		}
+
+		// Unlike getWSMContextProperty, never returns null: a thread with nothing stored gets a
+		// new property, which is put in its slot before it is returned.
+		private WSMContextProperty getOrCreateWSMContextProperty() 
+		{
+			WSMContextProperty ctxProp = getWSMContextProperty();
+
+			if (ctxProp == null) 
+			{
+				ctxProp = new WSMContextProperty();
+				setWSMContextProperty(ctxProp);
+			}
+
+			return ctxProp;
 		}
 
 		private LocalDataStoreSlot getDataSlot()
